Exported copies are not always fully stripped. The Open XML pass only unwraps content controls in the body, headers and footers, and only clears data bindings from the main part. Controls in footnotes, endnotes or comments therefore stay in the copy, yet the pass reports that everything is gone. It also leaves document variables behind, which the Word API clean-up removes. Please make the Open XML pass clean all of these text parts, count them in its "all deleted" result, and remove the same document variables as the fallback, still keeping REVIEW_NUMBERING and ReviewVariable2.

The export is meant to hand over a copy without content controls, bindings or internal data. There are two ways to get there: the Open XML pass on the copied file, and the Word API fallback, which is used when the first pass throws or reports a surviving control. The fallback only helps if that report is honest, and at present it covers less of the document than it seems to.

DeleteContentControls works on the document body, then loops over HeaderParts and FooterParts, and sets allCCDeleted from what it finds in those three kinds of part. Footnotes, endnotes and comments live in parts of their own, and none of them is opened. A control there is neither unwrapped nor counted, so the flag comes back true and nothing triggers the fallback.

Take a document whose body holds one control around the text "Revenue" and whose first footnote holds another around "Note 1". Under the present lines the body control is unwrapped, HasAnyContentControls finds nothing in the body, and allCCDeleted is true while the footnote still carries its control. Under the new lines both are unwrapped, both texts remain, and the flag is true because every one of these parts has been checked.

DeleteBindings has the same narrow reach, since it only searches the main part's root element. It also removes elements while lazily walking Descendants, which is fragile: once an element is detached, the walk has probably lost its place and may stop early. Unwrapping controls later discards their properties anyway, which hides most of this, but a control left in place would keep its binding. I take a snapshot with ToList before removing anything.

The second gap is document variables. ClearDocumentVariables deletes every variable except REVIEW_NUMBERING and ReviewVariable2, but it takes a Word Document and so belongs to the object model route. The Open XML pass calls DeleteBindings, DeleteCustomXmls and DeleteContentControls, and none of those concerns variables. What the recipient gets thus depends on which route happened to run, and that is not something a user can see or choose.

For example, a file with the variables REVIEW_NUMBERING and CheckState keeps both after a successful Open XML pass today, while ClearDocumentVariables would leave only REVIEW_NUMBERING. With the change both routes leave only REVIEW_NUMBERING. I put the two kept names in one list that both methods read, so the rule cannot drift apart again. The comparison stays an exact, case-sensitive match on the name.

I considered always running the Word API route after the fast one. That would start a hidden Word instance for every export just to reach parts the SDK can already open, and it would make the fast pass pointless. I also considered copying the header loop three more times for the new parts, but the list of covered parts would then be repeated in the binding code as well.

Instead, GetTextRoots builds one list of root elements: the main part, the headers, the footers, and then the footnotes, endnotes and comments parts. DeleteBindings and DeleteContentControls both take that list, so they always cover the same text. A document without footnotes has no such part, and the helper skips it, as it does an optional part with no root. The main root is added without that check, so a package with no usable main document still fails in the pass and is reported as not all deleted rather than passing as clean.

Since more parts now go through the unwrapping code, I want that code simpler too. It repeats the same block for SdtRun, SdtBlock, SdtCell and SdtRow, clones every child, and loops again because the clones include nested controls that the snapshot does not know about. Walking the snapshot backwards fixes this at the root: descendants come after their ancestors in document order, so the innermost controls are handled first and one pass is enough.

Consider an outer block control holding paragraph A and a nested control around paragraph B. Today the first pass puts a clone of A and a clone of the nested control into the document, and a second pass is needed to release B. In the new order B moves out of the nested control first, and then A and B move out of the outer one. The result is A followed by B either way, but without clones. Moving each child to just before the control keeps the children in order when walked forwards.

Two edge cases in that method need care. A control carrying a Vanish mark is still dropped with its content; any nested control inside it is unwrapped first, which is harmless because the whole subtree goes. A control without a properties element currently causes a null reference at props.Descendants, and the whole pass is abandoned; I treat it as not hidden. If none of the four known content elements is present, I log it with the existing message and leave the control in place, so the final check reports it and the fallback can try.

Saving has to follow the wider coverage. Headers and footers are currently saved one by one, and the main part is saved separately before closing. I save each root right after its controls are unwrapped, the main one included, which makes the separate main save redundant. The settings part is saved by the variable clean-up itself. An emptied variables container is removed too, so no empty shell stays in the settings.

ClearCCsAndCustomXmls_OpenXml is public, so another caller would notice three things: variables disappear from the file, footnotes, endnotes and comments lose their controls, and allCCDeleted now speaks for those parts as well. Its signature does not change. One risk remains to be checked: if a hidden control is the only content of a footnote or comment, dropping it leaves that note without a paragraph, and Word may object. The body already follows the same rule, so I keep it consistent here.

A test should build a small package with one control each in the body, a header, a footer, a footnote, an endnote and a comment, then assert that no SdtElement or DataBinding remains, that the text survives in order, and that the flag is true. A nested case and a hidden case pin down the backwards walk. Another test should write both kept variables plus one other to the settings and expect only the two kept ones afterwards, and a document with no settings, notes or comments should pass without an exception.

@@ -1,8 +1,9 @@
 /*
- * Exports a copy of a saved Word document with its content controls, data bindings and selected
- * custom XML parts stripped out. Export makes sure the source is saved, takes or asks for a target
- * path, and copies the file on disk byte for byte. It then cleans the copy with the Open XML SDK.
- * If that pass throws, or any content control is left in the body, headers or footers, it falls
+ * Exports a copy of a saved Word document with its content controls, data bindings, document
+ * variables and selected custom XML parts stripped out. Export makes sure the source is saved,
+ * takes or asks for a target path, and copies the file on disk byte for byte. It then cleans the
+ * copy with the Open XML SDK. If that pass throws, or any content control is left in the body,
+ * headers, footers, footnotes, endnotes or comments, it falls
  * back to opening the copy in a separate hidden Word instance and cleaning it through the object
  * model. The calling Word application shows a wait cursor with screen updating off for the whole
  * run, and a finally block restores both.
@@ -137,7 +138,9 @@
         /// Opens the copy with FileShare.Read, so other processes may read it but not write while
         /// it is edited. Bindings go first so none is left pointing at a custom XML part that
         /// DeleteCustomXmls removes, and content controls go last so the out flag reflects what
-        /// survives. Exceptions raised inside the package handling are logged and reported as not
+        /// survives in any of the parts listed by GetTextRoots. Document variables are removed by
+        /// the same rule as in the Word API pass.
+        /// Exceptions raised inside the package handling are logged and reported as not
         /// all deleted, which makes Export fall back to the Word API.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -148,14 +151,16 @@
                 {
                     using (WordprocessingDocument wordDoc = WordprocessingDocument.Open(fs, true))
                     {
-                        DeleteBindings(wordDoc);
+                        List<OpenXmlPartRootElement> textRoots = GetTextRoots(wordDoc);
+
+                        DeleteBindings(textRoots);
                         DeleteCustomXmls(wordDoc);
-                        DeleteContentControls(wordDoc, out allCCDeleted);
-
-                        // Flushes the package and saves the main part before closing, so the edits
-                        // reach the file stream.
+                        DeleteDocumentVariables(wordDoc);
+                        DeleteContentControls(textRoots, out allCCDeleted);
+
+                        // Every changed part has been saved by the calls above; flushing the
+                        // package before closing makes the edits reach the file stream.
                         wordDoc.Package.Flush();
-                        wordDoc.MainDocumentPart.Document.Save();
                         wordDoc.Close();
                     }
                 }
@@ -167,132 +172,101 @@
         }
 
         /// <summary>
-        /// Searches the main document part's root element only.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void DeleteBindings(WordprocessingDocument doc)
-        {
-            IEnumerable<DataBinding> bindingElements = doc.MainDocumentPart.RootElement.Descendants<DataBinding>();
-            foreach (DataBinding element in bindingElements)
-                element.Remove();
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static void DeleteContentControls(WordprocessingDocument doc, out bool allCCDeleted)
-        {
-            // Handles the body, then every header and footer part, saving each header or footer
-            // back to its part after its controls are unwrapped. hasAnyCC is set once any
-            // remaining SdtElement is found and later parts are not checked again. Example: the
-            // body is clean and the first header still holds one control, so hasAnyCC becomes true
-            // and allCCDeleted false.
-            DeleteContentControls(doc.MainDocumentPart.Document.Body);
-
-            bool hasAnyCC = false;
-            hasAnyCC = HasAnyContentControls(doc.MainDocumentPart.Document.Body);
+        /// Lists the root elements of all parts that hold document text and so may hold content
+        /// controls. The main part always comes first; optional parts that are absent or empty are
+        /// left out.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<OpenXmlPartRootElement> GetTextRoots(WordprocessingDocument doc)
+        {
+            MainDocumentPart mainPart = doc.MainDocumentPart;
+            List<OpenXmlPart> otherParts = new List<OpenXmlPart>();
 
             //页眉页脚
-            foreach (HeaderPart hp in doc.MainDocumentPart.HeaderParts)
-            {
-                DeleteContentControls(hp.Header);
-                hp.Header.Save();
-
-                if (!hasAnyCC)
-                    hasAnyCC = hasAnyCC || HasAnyContentControls(hp.Header);
-            }
-
-            foreach (FooterPart fp in doc.MainDocumentPart.FooterParts)
-            {
-                DeleteContentControls(fp.Footer);
-                fp.Footer.Save();
-
-                if (!hasAnyCC)
-                    hasAnyCC = hasAnyCC || HasAnyContentControls(fp.Footer);
-            }
-
-            allCCDeleted = !hasAnyCC;
+            otherParts.AddRange(mainPart.HeaderParts.Cast<OpenXmlPart>());
+            otherParts.AddRange(mainPart.FooterParts.Cast<OpenXmlPart>());
+
+            //脚注、尾注和批注
+            otherParts.Add(mainPart.FootnotesPart);
+            otherParts.Add(mainPart.EndnotesPart);
+            otherParts.Add(mainPart.WordprocessingCommentsPart);
+
+            List<OpenXmlPartRootElement> roots = new List<OpenXmlPartRootElement>();
+            roots.Add(mainPart.RootElement);
+            foreach (OpenXmlPart part in otherParts)
+            {
+                if (part != null && part.RootElement != null)
+                    roots.Add(part.RootElement);
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Removes the data bindings from all given parts; DeleteContentControls saves the parts.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void DeleteBindings(List<OpenXmlPartRootElement> textRoots)
+        {
+            foreach (OpenXmlPartRootElement root in textRoots)
+            {
+                // Copied to a list because elements are removed from the tree while it is walked.
+                foreach (DataBinding element in root.Descendants<DataBinding>().ToList())
+                    element.Remove();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void DeleteContentControls(List<OpenXmlPartRootElement> textRoots, out bool allCCDeleted)
+        {
+            // Saves each root back to its part after its controls are unwrapped. A single control
+            // left in any part, for example in a footnote, makes allCCDeleted false.
+            allCCDeleted = true;
+            foreach (OpenXmlPartRootElement root in textRoots)
+            {
+                DeleteContentControls(root);
+                root.Save();
+
+                if (HasAnyContentControls(root))
+                    allCCDeleted = false;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void DeleteContentControls(OpenXmlElement openXmlEle)
         {
-            // Repeats passes until none of the four content kinds remains. Unwrapping an outer
-            // control inserts clones of its children, including any nested control, while the
-            // nested original captured in the list is left in the detached subtree; its clone in
-            // the document is handled on the next pass.
-            while (true)
-            {
-                if (!openXmlEle.Descendants<SdtContentRun>().Any() &&
-                        !openXmlEle.Descendants<SdtContentBlock>().Any() &&
-                        !openXmlEle.Descendants<SdtCell>().Any() &&
-                        !openXmlEle.Descendants<SdtRow>().Any())
-                    break;
-
-                // The snapshot lets the loop insert and remove siblings without disturbing its own
-                // enumeration.
-                List<SdtElement> sdtEles = openXmlEle.Descendants<SdtElement>().ToList();
-                foreach (SdtElement sdtEle in sdtEles)
-                {
-                    SdtProperties props = sdtEle.Elements<SdtProperties>().FirstOrDefault();
-
-                    // A control whose properties carry a Vanish mark is hidden text, so it is
-                    // dropped together with its content rather than unwrapped.
-                    bool hiddenCC = props.Descendants<Vanish>().FirstOrDefault() != null;
-                    if (hiddenCC)
-                    {
-                        sdtEle.Remove();
-                    }
-                    else if (sdtEle is SdtRun)
-                    {
-                        SdtContentRun sdtContentEle = sdtEle.Elements<SdtContentRun>().FirstOrDefault();
-                        List<OpenXmlElement> list = sdtContentEle.Elements().ToList();
-                        // Each clone goes directly after the control, so walking the children
-                        // backwards keeps their order: for children A, B, C, inserting C, then B,
-                        // then A gives control, A, B, C before the control is removed.
-                        for (int i = list.Count - 1; i >= 0; i--)
-                        {
-                            OpenXmlElement cloned = list[i].CloneNode(true);
-                            sdtEle.Parent.InsertAfter(cloned, sdtEle);
-                        }
-                        sdtEle.Remove();
-                    }
-                    else if (sdtEle is SdtBlock)
-                    {
-                        SdtContentBlock sdtContentEle = sdtEle.Elements<SdtContentBlock>().FirstOrDefault();
-                        List<OpenXmlElement> list = sdtContentEle.Elements().ToList();
-                        for (int i = list.Count - 1; i >= 0; i--)
-                        {
-                            OpenXmlElement cloned = list[i].CloneNode(true);
-                            sdtEle.Parent.InsertAfter(cloned, sdtEle);
-                        }
-                        sdtEle.Remove();
-                    }
-                    else if (sdtEle is SdtCell)
-                    {
-                        SdtContentCell sdtContentEle = sdtEle.Elements<SdtContentCell>().FirstOrDefault();
-                        List<OpenXmlElement> list = sdtContentEle.Elements().ToList();
-                        for (int i = list.Count - 1; i >= 0; i--)
-                        {
-                            OpenXmlElement cloned = list[i].CloneNode(true);
-                            sdtEle.Parent.InsertAfter(cloned, sdtEle);
-                        }
-                        sdtEle.Remove();
-                    }
-
-                    else if (sdtEle is SdtRow)
-                    {
-                        SdtContentRow sdtContentEle = sdtEle.Elements<SdtContentRow>().FirstOrDefault();
-                        List<OpenXmlElement> list = sdtContentEle.Elements().ToList();
-                        for (int i = list.Count - 1; i >= 0; i--)
-                        {
-                            OpenXmlElement cloned = list[i].CloneNode(true);
-                            sdtEle.Parent.InsertAfter(cloned, sdtEle);
-                        }
-                        sdtEle.Remove();
-                    }
-                    else
-                        Logger.LogHelper.LogDebugMsg("Unknown Type {0}", sdtEle.GetType().FullName);      
-
-                }
+            // Walks a snapshot in reverse document order, so a nested control is always unwrapped
+            // before the one around it and a single pass is enough.
+            List<SdtElement> sdtEles = openXmlEle.Descendants<SdtElement>().ToList();
+            for (int i = sdtEles.Count - 1; i >= 0; i--)
+            {
+                SdtElement sdtEle = sdtEles[i];
+                SdtProperties props = sdtEle.Elements<SdtProperties>().FirstOrDefault();
+
+                // A control whose properties carry a Vanish mark is hidden text, so it is
+                // dropped together with its content rather than unwrapped.
+                if (props != null && props.Descendants<Vanish>().Any())
+                {
+                    sdtEle.Remove();
+                    continue;
+                }
+
+                OpenXmlElement sdtContentEle = sdtEle.Elements().FirstOrDefault(
+                    e => e is SdtContentRun || e is SdtContentBlock || e is SdtContentCell || e is SdtContentRow);
+                if (sdtContentEle == null)
+                {
+                    // Left in place, so that the check after this pass reports it.
+                    Logger.LogHelper.LogDebugMsg("Unknown Type {0}", sdtEle.GetType().FullName);
+                    continue;
+                }
+
+                // Each child moves to directly before the control, which keeps their order.
+                foreach (OpenXmlElement child in sdtContentEle.Elements().ToList())
+                {
+                    child.Remove();
+                    sdtEle.Parent.InsertBefore(child, sdtEle);
+                }
+                sdtEle.Remove();
             }
         }
 
@@ -302,6 +276,12 @@
             // Counts every SdtElement, not only the four kinds that the unwrapping loop looks for.
             return openXmlEle.Descendants<SdtElement>().Any();
         }
+
+        /// <summary>
+        /// Names of the document variables that stay in the exported copy; both cleaning passes
+        /// remove all others.
+        /// </summary>
+        private static List<string> keptVariables = new List<string>() { "REVIEW_NUMBERING", "ReviewVariable2" };
 
         /// <summary>
         /// Schema URIs of the XBRL check, rule, template, mapping and comment types; a custom XML
@@ -343,6 +323,32 @@
         }
 
         /// <summary>
+        /// Open XML counterpart of ClearDocumentVariables. The variables are stored in the settings
+        /// part, which is saved here; a container left without variables is removed as well.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void DeleteDocumentVariables(WordprocessingDocument doc)
+        {
+            DocumentSettingsPart settingsPart = doc.MainDocumentPart.DocumentSettingsPart;
+            if (settingsPart == null || settingsPart.RootElement == null) return;
+
+            foreach (DocumentVariables container in settingsPart.RootElement.Elements<DocumentVariables>().ToList())
+            {
+                foreach (DocumentVariable variable in container.Elements<DocumentVariable>().ToList())
+                {
+                    string name = variable.Name;
+                    if (!keptVariables.Contains(name))
+                        variable.Remove();
+                }
+
+                if (!container.HasChildren)
+                    container.Remove();
+            }
+
+            settingsPart.RootElement.Save();
+        }
+
+        /// <summary>
         /// Starts a separate hidden Word instance and disconnects the two add-ins matched by ProgId
         /// if they are connected, remembering them so the finally block can reconnect them. It then
         /// opens the copy, mirrors the deleted-paragraph display state, deletes all content
@@ -431,11 +437,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void ClearDocumentVariables(Document document)
         {
-            // Snapshots the collection before deleting from it; variables named REVIEW_NUMBERING
-            // and ReviewVariable2 are kept and all others are removed.
+            // Snapshots the collection before deleting from it; variables named in keptVariables
+            // are kept and all others are removed.
             foreach (Variable var in document.Variables.Cast<Variable>().ToList())
             {
-                if (var.Name != "REVIEW_NUMBERING" && var.Name != "ReviewVariable2")
+                if (!keptVariables.Contains(var.Name))
                     var.Delete();
             }
         }
